The code behind the attachment list takes detours that make it harder to follow than the work it does. Column captions and callbacks are wrapped for no benefit, a clicked row is checked for being an attachment and then converted again, and opening a file downcasts a controller whose concrete type is already known. The edit layout also guards against a missing controller just after using it. Please simplify these paths so that each conversion and lookup happens once. Captions, clicks, row editing and the document label should behave exactly as they do today.

The code I am looking at does small things in more steps than it needs. The three column captions each put a single Lang.GetString call inside an interpolated string that contains nothing else. The drawing and link callbacks are lambdas that only pass their arguments on to DrawCell and FileLinkAction. None of this is wrong, but a reader has to check each wrapper to learn that it does nothing, and the same habit continues along the click path.

On that path, FileLinkAction tests data against D44Attachment and then converts the same value with a second cast. OpenDocument receives the typed record, hands it to GetController, gets back an IUiModelController and casts it down to D44AttachedDocumentUiModelController. Yet GetController builds exactly that type. The cast exists only because the override must return the interface, and if it ever failed, the symptom would be a null dereference on the following statement rather than a clear type error.

I therefore want the concrete construction in one private typed method, CreateAttachmentController, with GetController forwarding to it. OpenDocument then gets the type it needs without a cast, and both callers still get a fresh controller with IsEditMode set to true. Narrowing the return type of GetController itself is not a safe option, because that relies on covariant returns, which older language versions reject. Copying the constructor call into OpenDocument would also avoid the cast, but it would leave two places that must agree on the edit flag.

One consequence needs care: OpenDocument no longer goes through the overridable GetController. If a class derived from this descriptor replaced that method, a click would stop using the replacement. I expect there is no such class, since this descriptor is already a specific one, but that should be checked before merging. The callers I know of construct the list descriptor directly with a document and an action collection, or build the edit descriptor from a controller, and neither constructor changes.

The read of AttachFileContainer in OpenDocument looks like dead code because its result lands in a local called form that nobody uses. It is not dead: the comment above it says the read runs the lazy factory that sets AttachFileModel. I keep the read and its position before OnViewFile, but assign it to a discard, which says that only the side effect matters. Passing EventArgs.Empty instead of a new empty instance carries the same information to the handler.

Take a click where data is a D44Attachment. Today it passes the type test, is cast again, and OnViewFile runs on a new edit-mode controller; afterwards the test itself yields the record and the same call follows. If data is a plain string or null, the test fails in both forms and nothing opens. For captions, if GetString("Tipas") returns "Tipas", the column receives "Tipas" either way. The one theoretical gap is a null translation, which interpolation turns into an empty string; the lookup probably never returns null, and I would confirm that too.

In the edit layout, controller.IsEditMode is assigned just before the label is built, so a null controller already throws there and the controller?. reads in the label can never help. A missing DataSource is different and must stay tolerated. I read it once into a local and keep the null-conditional access on that local. With type "N380" and description "Invoice", the part after the caption is "N380 -  Invoice" before and after, double space included. With no data source, both values are blank and only the separator remains, as today.

Tests should pin down the behaviour rather than the new structure. The useful cases are the three captions and widths of 50, 100 and 100, a link action that ignores data of another type, and GetController returning an edit-mode controller for an attachment. A label case with a null data source is worth having as well, because that is the guard someone could easily drop while simplifying. The description column keeps its shorter constructor call, since I do not want to assume the longer one with two nulls is equivalent.

@@ -60,19 +60,18 @@
             CanDeleteRecord = true;
             CanDeleteRows = false;
 
-            Columns.Add(new UiListColumn($"{Klevas.Lang.GetString("Tipas")}", "Type", default(QueryFieldType), 50, false, null, null)
+            Columns.Add(new UiListColumn(Klevas.Lang.GetString("Tipas"), "Type", default(QueryFieldType), 50, false, null, null)
             {
                 IsCustomDraw = true,
-                CustomDrawFunction = cell => DrawCell(cell)
+                CustomDrawFunction = DrawCell
             });
-            Columns.Add(new UiListColumn($"{Klevas.Lang.GetString("Pavadinimas")}", "FileName", default(QueryFieldType), 100, false, null, null)
+            Columns.Add(new UiListColumn(Klevas.Lang.GetString("Pavadinimas"), "FileName", default(QueryFieldType), 100, false, null, null)
             {
                 IsLink = true,
-
-                LinkAction = (cell, data) => FileLinkAction(cell, data),
+                LinkAction = FileLinkAction
             });
 
-            Columns.Add(new UiListColumn($"{Klevas.Lang.GetString("Aprasymas")}", "Description", default(QueryFieldType), 100, false) { IsFullWidthColumn = true });
+            Columns.Add(new UiListColumn(Klevas.Lang.GetString("Aprasymas"), "Description", default(QueryFieldType), 100, false) { IsFullWidthColumn = true });
         }
 
         Image DrawCell(Klevas.Core.Controls.Grid.UiGridCell cell)
@@ -86,20 +85,20 @@
         private void FileLinkAction(IUiListColumn cell, object data)
         {
             // Clicks on rows holding other data do nothing.
-            if (data is D44Attachment)
-                OpenDocument(data as D44Attachment );
+            if (data is D44Attachment record)
+                OpenDocument(record);
         }
+
         void OpenDocument(D44Attachment record)
         {
             // A new controller is built on each click.
-            var controller = GetController(record) as D44AttachedDocumentUiModelController;
+            var controller = CreateAttachmentController(record);
 
             // Reading this property runs the lazy factory that sets AttachFileModel, which the
             // next line needs.
-            var form = controller.AttachFileContainer;
+            _ = controller.AttachFileContainer;
 
-
-            controller.AttachFileModel.OnViewFile(this, new EventArgs());
+            controller.AttachFileModel.OnViewFile(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -127,7 +126,11 @@
             base.PerformDeleteData(item);
         }
 
-        protected override IUiModelController GetController(IOrmDataRow dataRow) => new D44AttachedDocumentUiModelController(Factory, dataRow as D44Attachment) { IsEditMode = true };
+        protected override IUiModelController GetController(IOrmDataRow dataRow) => CreateAttachmentController(dataRow as D44Attachment);
+
+        // Row editing and the file name link both get their controller here, always in edit mode.
+        private D44AttachedDocumentUiModelController CreateAttachmentController(D44Attachment record) =>
+            new D44AttachedDocumentUiModelController(Factory, record) { IsEditMode = true };
 
         public override IUiModelDescriptor GetEditUiModelDescriptor(IUiModelController controller)
         {
@@ -161,9 +164,11 @@
             base.InitializeComponents();
             // The descriptor forces edit mode even when the controller was created without it.
             controller.IsEditMode = true;
+
+            var attachment = controller.DataSource;
             // The null-conditional reads leave the type and description blank when the data source
             // is missing.
-            Add($"{Klevas.Lang.GetString("Dokumentas")}: {controller?.DataSource?.Type} -  {controller?.DataSource?.Description}", InformationType.InformationLabel, false);
+            Add($"{Klevas.Lang.GetString("Dokumentas")}: {attachment?.Type} -  {attachment?.Description}", InformationType.InformationLabel, false);
 
             Add(new UiModelGroupSeparator("PateikiamasPriedas"), false);
 
